Every help-text class in the time-tracking help resources repeats the same two members: a pt string and an en string, each mapped to an XML attribute of the same name. Sixteen copies of that pair mean any change to how the attributes are declared or documented has to be repeated sixteen times, and one copy could quietly drift from the rest. The two attributes should be declared in one place and shared by all sixteen classes. Class names, attribute names and what the XML reads and writes must stay exactly as they are.

Today each of the sixteen classes in `time.track` declares its own `pt` and `en` properties, each tagged `[XmlAttribute("pt")]` or `[XmlAttribute("en")]`. Only the class names differ. The documentation is scattered too. The first class explains how the attribute name is chosen and that a missing attribute leaves null. `HelpXMLRepAllEmployeesWorkHoursVh` notes that its layout matches its neighbour. `HelpXMLRepAllEmployeesAbsencesAllYear` says null values are left out on write. Each fact applies to every class but is written on only one of them.

The duplication comes from the shape being copied rather than shared. Nothing stops a later edit from renaming one attribute argument in one class. That would break reading existing XML for that class alone, and the repetition makes such a slip easy to miss. The fix that fits this code is a single base class that declares the attribute pair once. All sixteen classes derive from it and keep their names.

I considered a generic wrapper, or collapsing everything into one type that callers choose by some key. Neither works here. The rest of the program resolves these types by name: it calls `Assembly.GetType("time.track." + args[0], true)`, and the tests walk the assembly's types. Both depend on sixteen distinct public classes with these exact names. Plain inheritance keeps every name and every public property as it is.

The base class, which I will call `HelpXMLText`, must satisfy the same XmlSerializer rules the derived classes do. So it stays concrete and public, with only the implicit parameterless constructor and public read-write properties. I avoid making it abstract. If a test builds an `XmlSerializer` for every type it finds in the assembly, an abstract base would fail there. A concrete base with the same shape passes any check the sixteen classes pass.

XmlSerializer handles inherited members without extra attributes. Properties declared on a base class are serialized as if declared on the derived type, and base-class members come first. The base declares `pt` before `en`, so the written attribute order stays pt then en. The attribute names still come from the `XmlAttribute` arguments, now written once. Reflection also behaves the same for callers: `GetProperty("pt")` and `GetProperties()` on any derived type still return `pt` and `en`. The only difference is that their declaring type is now the base.

For an element carrying `pt="Tabelas" en="Tables"` read as `HelpXMLAuxiliarTables`, the current code gives `pt` = "Tabelas" and `en` = "Tables". The new code gives the same two values, now stored in the inherited properties. For an element with only `pt="Ajuda"` read as `HelpXMLDepartmentsEdit`, `en` stays null today because the attribute is absent, and it stays null after the refactor. Writing an instance whose `en` is null emits only the pt attribute in both versions. Reading that output back again restores null, not an empty string.

The comments need to move with the code so none of them becomes false. The header comment now says the sixteen classes share one shape, and it should say they share it through the base class. The notes on the attribute-name argument and on null handling belong on the base properties, because they now describe the single declaration. The note on `HelpXMLAuxiliarTables` about XmlSerializer building the type should say the type inherits the pair, and that it still has only the implicit constructor. The comment on `HelpXMLRepAllEmployeesWorkHoursVh` says both classes deserialize from the same attribute pair and either can change alone. That stays true, but it should now credit the common base, and changing alone now means adding members of its own. The null note on `HelpXMLRepAllEmployeesAbsencesAllYear` moves up to the base `en` property, which leaves that class with an empty body like the others.

One edge is the type enumeration in the tests. After this change the assembly holds one more public type in `time.track`. Whether that matters depends on how the test filters and counts what it finds, which probably still has to be checked. Because the base has the same two attributes and the same construction rules, it should pass any per-type round-trip or property check. A test that counts exactly sixteen matching types, or filters by the `HelpXML` prefix, would see seventeen. The base name could avoid the prefix, but keeping it groups the type with the family it serves, and a shape-based check treats it like the rest.

Tests should pin down three things. For each of the sixteen names, the assembly resolves the type. A round trip through `XmlSerializer` keeps both strings, and a missing `en` comes back as null. The serialized form puts pt before en, as before. A reflection check can also confirm that each class still exposes exactly `pt` and `en` as public read-write string properties tagged with those attribute names.

Nothing else changes. There are no new imports, because `System.Xml.Serialization` already supplies `XmlAttribute`. No derived class gains or loses a public member, and the XML on disk stays readable and is written the same way.

@@ -1,18 +1,20 @@
 /*
- * Sixteen classes of identical shape, each holding two strings that XmlSerializer maps to XML
- * attributes named pt and en. None refers to another, and no type here picks which of the two
- * strings is read, so each class stands alone as a pair of attribute values on whatever element
- * contains it.
+ * Sixteen help-text classes, each holding two strings that XmlSerializer maps to XML attributes
+ * named pt and en. They share that shape through one base class that declares both attributes.
+ * None refers to another, and no type here picks which of the two strings is read, so each class
+ * stands alone as a pair of attribute values on whatever element contains it.
  */
 using System.Xml.Serialization;
 
 namespace time.track
 {
     /// <summary>
-    /// XmlSerializer can build this type because it has only the implicit public parameterless
-    /// constructor and public read-write properties.
+    /// Declares the pt and en attribute pair once for every help-text class below. It stays
+    /// concrete, with only the implicit public parameterless constructor and public read-write
+    /// properties, so XmlSerializer can build it and every class derived from it. Inherited
+    /// members are serialized before any declared on a derived class, so pt still precedes en.
     /// </summary>
-    public class HelpXMLAuxiliarTables
+    public class HelpXMLText
     {
         /// <summary>
         /// The attribute name comes from this argument, not the property name, so renaming the
@@ -22,137 +24,82 @@
         public string pt { set; get; }
         /// <summary>
         /// When the attribute is absent during deserialization, the property keeps its default of
-        /// null, so callers reading it must handle null.
+        /// null, so callers reading it must handle null. A null value is left out when
+        /// serializing, so reading that output back restores null rather than an empty string.
         /// </summary>
         [XmlAttribute("en")]
         public string en { set; get; }
     }
 
-    public class HelpXMLDepartmentsEdit
+    /// <summary>
+    /// Inherits the pt and en attributes from HelpXMLText; XmlSerializer can build this type
+    /// because it still has only the implicit public parameterless constructor.
+    /// </summary>
+    public class HelpXMLAuxiliarTables : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLCostCentersEdit
+    public class HelpXMLDepartmentsEdit : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLRepAllEmployeesDetails
+    public class HelpXMLCostCentersEdit : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLRepEmployeesDetails
+    public class HelpXMLRepAllEmployeesDetails : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLRepEmployeesSchedules
+    public class HelpXMLRepEmployeesDetails : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLRepAllEmployeesWorkHours
+    public class HelpXMLRepEmployeesSchedules : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
+    }
+
+    public class HelpXMLRepAllEmployeesWorkHours : HelpXMLText
+    {
     }
 
     /// <summary>
-    /// Shares the exact layout of the class above, so both deserialize from the same attribute
-    /// pair, and either one changes alone.
+    /// Derives from the same base as the class above, so both deserialize from the same attribute
+    /// pair, and either one can still gain members of its own without touching the other.
     /// </summary>
-    public class HelpXMLRepAllEmployeesWorkHoursVh
+    public class HelpXMLRepAllEmployeesWorkHoursVh : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLEmplMonthWorkResume
+    public class HelpXMLEmplMonthWorkResume : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLRepAllEmployeesExtraHours
+    public class HelpXMLRepAllEmployeesExtraHours : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLRepEmployeesExtraHoursParam
+    public class HelpXMLRepEmployeesExtraHoursParam : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLRepEmplExtraHoursNightShift
+    public class HelpXMLRepEmplExtraHoursNightShift : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLRepAllEmployeesVacacions
+    public class HelpXMLRepAllEmployeesVacacions : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLRepAllEmployeesAbsences
+    public class HelpXMLRepAllEmployeesAbsences : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLRepAllEmployeesAbsencesTypes
+    public class HelpXMLRepAllEmployeesAbsencesTypes : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 
-    public class HelpXMLRepAllEmployeesAbsencesAllYear
+    public class HelpXMLRepAllEmployeesAbsencesAllYear : HelpXMLText
     {
-        [XmlAttribute("pt")]
-        public string pt { set; get; }
-        /// <summary>
-        /// As with every class here, a null value is left out when serializing, so reading that
-        /// output back restores null rather than an empty string.
-        /// </summary>
-        [XmlAttribute("en")]
-        public string en { set; get; }
     }
 }
